When several ad providers support a placement's mediator, a request only ever asks the first of them. If that provider has no ad or errors, the request ends as failed although another configured provider might have filled it, so an impression is lost.

A failed request should move on to the next supporting provider, in configured order, until one delivers an ad. It still counts as one request in flight. A failure that a later provider makes up for is not reported; if all fail, the error observer gets a single request failure carrying the first provider's exception, as today.

GetProvider runs FirstOrDefault over the providers, so a placement is tied to the first provider whose SupportedMediators contain its MediatorId. HandleRequest then subscribes to that single provider, and its error callback pushes a RequestFailedException and clears requesting. Nothing in that path remembers that other providers might have matched, so a second provider for the same mediator is dead configuration: it is never asked, whatever the first one answers.

The cause is that the choice of provider is made once and thrown away before the outcome is known. I need the whole ordered set of matches to survive until the request settles. So the lookup should return a list of candidates, and HandleRequest should know which candidate it is on. An empty list takes over the role of the empty Maybe, and still leads to AdsServiceConfigurationException with the same empty message.

Continuing from the error callback fits the present structure best. HandleRequest can call itself with the next index, and every attempt goes through the same ProviderRequestHandler hook. The banner, interstitial and rewarded video handlers override that hook for one provider at a time, so none of them has to change. The alternative is to keep the single lookup and let whoever listens to the error observer request again, but that would pick the same first provider every time, so it cannot solve this.

I also consider chaining the provider observables into one sequence with a catch operator. It would be shorter, but the natural result of such a chain is the last error, and it would continue after any error, including one that follows a delivered ad. I want control over both points, and the explicit callback gives it without extra operators.

The first point is what to report when everybody fails. Today the observer receives one RequestFailedException built from the first provider's exception. Reporting every attempt would make one request look like several failures, and would raise an error for requests that end with an ad. So I carry the first exception along and report only that, once, after the last candidate. The cost is that the later exceptions are dropped. I accept it because listeners then keep receiving exactly the exception they receive now when nothing can be filled.

The second point is an observable that delivers an ad and then errors. At present the ad is stored and the later error is reported. If I moved on in that case, the next provider's ad would dispose one that is perfectly usable. A local adReceived flag per attempt settles it: once an ad has arrived, an error is reported with its own exception and no other provider is asked.

The requesting flag needs care. DoOnSubscribe sets it for each attempt, so it is true again as soon as the next provider is subscribed. Just before moving on I clear it, because ProviderRequestHandler could throw before there is anything to subscribe to, and a flag left over from the failed attempt would then block later requests. On the final failure the order stays as it is: report first, then clear. An observable that completes without an ad or an error still has no handler of its own, and I leave that alone, since it is a separate question from failure.

As an example, take two providers A and B that both support the placement's mediator, where A fails with a TimeoutException and B has an ad. Under the present lines the observer gets a RequestFailedException built from the TimeoutException, and loadedAd is not touched. Under the new ones B is asked at index 1, its ad goes into loadedAd, and the observer hears nothing. If B fails too, with an InvalidOperationException, the single report is built from the TimeoutException, just as it is now.

With only one matching provider, index + 1 is 1 and the count is 1, so the fallback branch is never taken and the failure is reported directly from that provider's exception. One small difference is that the lookup now reads SupportedMediators on every provider instead of stopping at the first match. That is probably a plain property, so I expect no effect, but it is worth checking in the provider implementations.

Tests should pin down the order of attempts and that a provider without the mediator is skipped. They should check that no error is emitted when the second provider succeeds, and that exactly one is emitted, with the first exception, when all fail. A case with an ad followed by an error should show that the second provider is never asked. Finally, a request made while the second provider is still pending should be refused, and one made after the total failure should start again from the first provider.

@@ -1,9 +1,10 @@
 /*
- * Shared request and show logic for one ad format. Request picks the first provider whose
- * supported mediators include the placement's mediator and subscribes to its request observable,
- * which fills loadedAd; Show then plays that ad and wires its events. A requesting flag blocks
- * overlapping requests, and each new ad replaces and disposes the previous one. Failures are not
- * thrown to the caller but pushed to the error observer as typed exceptions.
+ * Shared request and show logic for one ad format. Request asks the providers whose supported
+ * mediators include the placement's mediator, in the order they were given, and moves on to the
+ * next one when a provider fails. The ad that arrives fills loadedAd; Show then plays that ad and
+ * wires its events. A requesting flag blocks overlapping requests, and each new ad replaces and
+ * disposes the previous one. Failures are not thrown to the caller but pushed to the error
+ * observer as typed exceptions, once per request when every provider has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// the callbacks twice.
         /// </summary>
         private A lastAdShown;
+        /// <summary>
+        /// Set while a provider is being asked for an ad, including the providers that are tried
+        /// after an earlier one failed.
+        /// </summary>
         private bool requesting;
 
         protected AdHandler(IEnumerable<P> providers, IObserver<Exception> errorEmmiter)
@@ -56,16 +61,14 @@
             else if (NotExpired() && SamePlacement(placement))
                 errorEmmiter.OnNext(new AlreadyLoadedPlacementAdException());
             else
-                GetProvider(placement).Match(
-                    provider =>
-                    {
-                        HandleRequest(placement, provider);
-                    },
-                    () =>
-                    {
-                        errorEmmiter.OnNext(new AdsServiceConfigurationException(string.Empty));
-                    }
-                );
+            {
+                var candidates = GetProviders(placement);
+
+                if (candidates.Count == 0)
+                    errorEmmiter.OnNext(new AdsServiceConfigurationException(string.Empty));
+                else
+                    HandleRequest(placement, candidates, 0, null);
+            }
         }
 
         public bool IsLoaded()
@@ -118,19 +121,27 @@
             ad.OnLeavingApplication.ObserveOnMainThread().Subscribe(_ => events.OnLeavingApplication());
         }
 
-        private Maybe<P> GetProvider(Placement placement)
+        private List<P> GetProviders(Placement placement)
         {
-            return providers.FirstOrDefault(x => x.SupportedMediators.Contains(placement.MediatorId)).ToMaybe();
+            return providers.Where(x => x.SupportedMediators.Contains(placement.MediatorId)).ToList();
         }
 
-        private void HandleRequest(Placement placement, P provider)
-        {   
+        /// <summary>
+        /// Asks the candidate at the given index for an ad and falls back to the following ones.
+        /// firstFailure is the exception of the first candidate, or null while it is being asked.
+        /// </summary>
+        private void HandleRequest(Placement placement, List<P> candidates, int index, Exception firstFailure)
+        {
+            var adReceived = false;
+
             // requesting is set when the observable is subscribed and cleared on either success or
-            // error. The old ad is disposed, with its exceptions swallowed, before the new one is
-            // stored.
-            ProviderRequestHandler(provider, placement).DoOnSubscribe(() => {
+            // error; a fallback sets it again for the next candidate. The old ad is disposed, with
+            // its exceptions swallowed, before the new one is stored.
+            ProviderRequestHandler(candidates[index], placement).DoOnSubscribe(() => {
                 requesting = true;
             }).Subscribe<A>(ad => {
+
+                adReceived = true;
 
                 loadedAd.Do(DisposeSafe);
                 loadedAd = ad.ToMaybe();
@@ -139,7 +150,18 @@
 
             }, (System.Exception ex) => {
 
-                errorEmmiter.OnNext( new RequestFailedException(ex));
+                // Once an ad has arrived a later error is only reported, because asking the next
+                // candidate would replace an ad that can still be shown.
+                if (!adReceived && index + 1 < candidates.Count)
+                {
+                    // Cleared first, so that a candidate that throws before it is subscribed
+                    // doesn't block later requests.
+                    requesting = false;
+                    HandleRequest(placement, candidates, index + 1, firstFailure ?? ex);
+                    return;
+                }
+
+                errorEmmiter.OnNext(new RequestFailedException(adReceived ? ex : (firstFailure ?? ex)));
                 requesting = false;
 
             });
